Every scene the builder makes holds the same content: two ropes, the circle suspension and three stars. A test or the example program cannot build a level with one rope, with no circle, or with fewer stars, so those cases of the game's scripts cannot be tried without copying the whole builder. Callers should be able to say how many ropes and stars the chosen level holds and whether it has the circle. Building a level with no layout must still give exactly today's scene, and a layout the scene cannot hold should be rejected before anything is made.

Build takes only the level number. After it makes the Levels tree, it fills the chosen level object with a fixed set of objects. The rope loop runs `for (int i = 1; i <= 2; i++)`, so there are always Pin1 and Pin2, Rope1 and Rope2 with their links, and two DistanceJoint2D components on the candy. Circle is always made with its Rigidbody2D and CircleSuspension. The star loop runs `i <= 3`, so there are always Star1 to Star3. Nothing a caller passes changes any of these counts.

This limits what can be built. A level with a single rope, a level with no suspension, or a level where some stars are missing are ordinary cases for the scripts that cut ropes, count stars and run the completion dialog. Today the only way to get such a scene is to build the default and then destroy objects afterwards. That is clumsy, and it also has to be done before the script start-up that the header comment describes. So the builder itself needs a description of the level's content.

I want a small layout type nested in SceneBuilder, with three public fields in the file's lower-case field style: `ropes`, `stars` and `circle`. A freshly made layout holds 2, 3 and true, which is the content Build makes today. Build gains a second parameter, `Layout layout = null`, and starts with `layout ??= new Layout();`. The existing calls `SceneBuilder.Build(level)` and `SceneBuilder.Build(45)` compile unchanged and get the same scene. I choose an optional parameter over a second overload because there is one body, and the default lives in one place, the field initialisers.

I considered adding plain parameters to Build instead, such as ropes, stars and a circle flag. Three positional ints and a bool are easy to mix up at the call site, though. A layout object reads as `new SceneBuilder.Layout { ropes = 1, circle = false }`, and it can grow later without touching the signature again. A struct would also work, but a class lets `null` stand for "default" cleanly.

Every use of the fixed content then reads the layout. The rope loop bound becomes `i <= layout.ropes`. Each rope still gets its own pin, its link under a ChainHolder-tagged Rope object, and one DistanceJoint2D on the candy. The existing comments about the link sitting under its rope and about Candy removing the joint stay true per rope. The circle lines move inside `if (layout.circle)`. The `circle` local is used only by those lines, so scoping it inside the block breaks nothing. The star loop bound becomes `i <= layout.stars`.

Stars need an upper limit. CompleteDialog is given exactly three DialogStar objects, and a level with four stars would have nothing to show the fourth. I add a private constant `MaxStars = 3`. I also build the dialog stars from `Enumerable.Range(1, MaxStars)` instead of the literal `new[] { 1, 2, 3 }`, which yields the same DialogStar1 to DialogStar3 in the same order. The limit on the layout and the number of dialog stars then come from one number and cannot drift apart. System.Linq is already imported, so Enumerable needs no new using.

Validation comes right after the default is applied. Negative ropes, or stars below 0 or above MaxStars, throw ArgumentOutOfRangeException naming the layout parameter and carrying the bad value. The checks run before `PlayerPrefs.SetInt("current_level", level)`. A rejected layout therefore leaves neither a stored level nor any half-built objects. That matters because Make parents every object straight into the scene, and nothing here would clean them up.

Zero is allowed on purpose for both counts. With `ropes = 0` the loop body never runs, so the candy has no DistanceJoint2D and no hinge links. That is a legitimate "candy already free" setup. With `stars = 0` no Star-tagged objects exist, which is a natural way to test a completion with no stars earned. With `circle = false` there is no CircleSuspension-tagged object. The scripts probably look for it by tag and should simply find none, but that still has to be checked when a test uses such a level.

Take Build(45) as it stands. The count `(45 + 19) / 20 * 20` gives 60 level objects. Level45 under Group3 holds Cat, Candy, Bubble, Pin1, Pin2, Rope1/Link1, Rope2/Link2, Circle and Star1 to Star3, and the candy has two DistanceJoint2D. Under the new lines, `layout` is null, becomes a fresh Layout with 2, 3 and true, and the same objects come out in the same order.

Now take Build(45, new SceneBuilder.Layout { ropes = 1, stars = 0, circle = false }). The Levels tree is identical. Level45 holds Cat, Candy, Bubble, Pin1 and Rope1/Link1, and the candy has one DistanceJoint2D. There is no Circle and no Star object. The dialogs are unchanged and still have three DialogStar children. Build(5, new SceneBuilder.Layout { stars = 4 }) throws ArgumentOutOfRangeException at once, and "current_level" keeps whatever value it had.

Some comments have to follow. The file header says the chosen level holds "the cat, candy, ropes, circle and stars" as if that were fixed. It should say that a layout decides how many ropes and stars there are and whether the circle is there, with two ropes, the circle and three stars by default. The summary on Build should mention the layout and its default. The new type gets a summary saying that a new Layout reproduces the scene Build has always made, and each field gets a one-line summary. The constant gets a comment tying it to the complete dialog.

Tests should pin down a few things. A default build and a build with an explicit `new Layout()` should give the same object names and the same number of DistanceJoint2D on the candy. A one-rope layout should give exactly one pin, one ChainHolder and one joint. `circle = false` should leave no object tagged CircleSuspension. `stars = 0` and `stars = 3` should be accepted, while -1 and 4 should throw, and "current_level" should be left untouched when they do. Negative ropes should throw as well.

The level number itself is not part of this work. Level 0 still gives a null content object, as it does today, and I leave that behaviour alone. Every other object Build makes, including the cutter, sound, music, dialogs, ads manager and main controller, stays as it is, in the same order.

@@ -1,9 +1,10 @@
 /*
  * Builds the objects that the game's scripts expect for one level. These are a tagged main camera
- * and a Levels tree of hidden level objects, where the chosen level holds the cat, candy, ropes,
- * circle and stars. Build also adds the cutter, sound, music, dialogs, ads manager and main
- * controller, with their references set. Make creates, tags and parents each object. No script
- * runs here; Awake and Start wait for the next Engine.Step.
+ * and a Levels tree of hidden level objects, where the chosen level holds the cat and candy, and
+ * the ropes, circle and stars its layout asks for: by default two ropes, the circle and three
+ * stars. Build also adds the cutter, sound, music, dialogs, ads manager and main controller, with
+ * their references set. Make creates, tags and parents each object. No script runs here; Awake
+ * and Start wait for the next Engine.Step.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,25 @@
 /// </summary>
 public static class SceneBuilder
 {
+    // The complete dialog shows this many stars, so no level may hold more.
+    const int MaxStars = 3;
+
+    /// <summary>
+    /// Describes what the chosen level holds besides the cat, the candy and its bubble. A new
+    /// Layout gives the scene Build has always made: two ropes, the circle and three stars.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>Ropes that hold the candy, each with its own pin.</summary>
+        public int ropes = 2;
+
+        /// <summary>Stars to collect, from none up to the three the complete dialog shows.</summary>
+        public int stars = 3;
+
+        /// <summary>Whether the level holds the circle suspension.</summary>
+        public bool circle = true;
+    }
+
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
     {
         var gameObject = new GameObject(name) { tag = tag };
@@ -23,10 +43,23 @@
     }
 
     /// <summary>
-    /// Stores the level as the level-select screen would, and builds its scene.
+    /// Stores the level as the level-select screen would, and builds its scene with the given
+    /// layout, or with the default layout when none is given.
     /// </summary>
-    public static void Build(int level)
+    public static void Build(int level, Layout layout = null)
     {
+        layout ??= new Layout();
+        // The layout is checked before anything is stored or made, so a bad one leaves no half
+        // built scene behind.
+        if (layout.ropes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout), layout.ropes, "A level cannot hold a negative number of ropes.");
+        }
+        if (layout.stars < 0 || layout.stars > MaxStars)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout), layout.stars, "A level holds from 0 to " + MaxStars + " stars.");
+        }
+
         // The level is stored first so that LevelController.GetCurrentLevel reads it once the
         // scripts start.
         PlayerPrefs.SetInt("current_level", level);
@@ -70,7 +103,8 @@
         candyScript.rb = candyBody;
         candyScript.bubble = Make("Bubble", content).AddComponent<Bubble>();
 
-        for (int i = 1; i <= 2; i++)
+        // Each rope gets its own pin; with no ropes the candy has no joints at all.
+        for (int i = 1; i <= layout.ropes; i++)
         {
             var pin = Make("Pin" + i, content).AddComponent<Rigidbody2D>();
             // The link sits under its rope because the cutter destroys a touched collider's
@@ -83,10 +117,13 @@
             link.AddComponent<BoxCollider2D>();
             candy.AddComponent<DistanceJoint2D>().connectedBody = pin;
         }
-        var circle = Make("Circle", content, "CircleSuspension");
-        circle.AddComponent<Rigidbody2D>();
-        circle.AddComponent<CircleSuspension>();
-        for (int i = 1; i <= 3; i++)
+        if (layout.circle)
+        {
+            var circle = Make("Circle", content, "CircleSuspension");
+            circle.AddComponent<Rigidbody2D>();
+            circle.AddComponent<CircleSuspension>();
+        }
+        for (int i = 1; i <= layout.stars; i++)
         {
             Make("Star" + i, content, "Star").AddComponent<BoxCollider2D>();
         }
@@ -111,7 +148,8 @@
         var completeDialog = Make("CompleteDialog");
         var complete = completeDialog.AddComponent<CompleteDialog>();
         complete.title = Make("Title", completeDialog).AddComponent<TextMeshProUGUI>();
-        complete.stars = new[] { 1, 2, 3 }.Select(i => Make("DialogStar" + i, completeDialog).AddComponent<Animator>().gameObject).ToArray();
+        // The dialog always shows MaxStars stars, however many the level holds.
+        complete.stars = Enumerable.Range(1, MaxStars).Select(i => Make("DialogStar" + i, completeDialog).AddComponent<Animator>().gameObject).ToArray();
         completeDialog.SetActive(false);
         // This order must follow DialogType: Pause first, then Complete.
         Make("DialogController").AddComponent<DialogController>().dialogs = new Dialog[] { pause, complete };
